The page dots under the help and credit popups are not centred. The row of pastilles should sit symmetrically around the middle of the screen, under the picture, title and text that are all centred on x 0.5. Today it always leans half a dot spacing to the left, so the first dot is further from centre than the last one. With an odd page count the middle dot also misses the centre line. The fix should hold for any page count, because the help and credit popups have different numbers of pages and may gain more.

The generic popup builder, pages, lays out one GUITexture dot per page in a horizontal row at y 0.25, 0.05 apart and 0.03 wide. The x of dot i is computed as 0.5f + (i - n / 2f) * 0.05f. Four other parts of the popup are placed at x 0.5: the title, the help picture, the text and the drag zone. The dot row is meant to be centred the same way, and it is not.

The cause is the offset. n / 2f is half the count of dots. The centre of a row of n evenly spaced points is at index (n - 1) / 2, not n / 2. Subtracting n / 2 moves the whole row left by half a gap, 0.025 of the screen width, whatever the page count. It is a classic off-by-one in a centring formula, so it is easy to miss on screen.

Take n of 7. Under the present formula, dot 0 is at 0.5 + (-3.5) * 0.05 = 0.325 and dot 6 is at 0.5 + 2.5 * 0.05 = 0.625. The middle dot, index 3, is at 0.475. The row spans 0.325 to 0.625 with its midpoint at 0.475, so it is visibly off the title and picture above it. Take n of 10. Dot 0 is at 0.25 and dot 9 is at 0.7, and the midpoint is again 0.475. No count escapes the bias. It is constant because it comes from the half-gap and not from n.

The corrected layout computes the x of the first dot once, before the loop, as 0.5f - (n - 1) * 0.05f / 2. Each dot then sits at that value plus i * 0.05f. For n of 7 the first dot is at 0.5 - 0.15 = 0.35 and the last at 0.65, and the middle dot, index 3, lands exactly on 0.5. For n of 10 the first is at 0.5 - 0.225 = 0.275 and the last at 0.725. Dots 4 and 5 sit at 0.475 and 0.525, symmetric around the centre. The spacing, y, width and height of the dots stay exactly as they are. Only the horizontal origin of the row moves, by 0.025.

I could keep the single-expression form and just write (i - (n - 1) / 2f) instead of (i - n / 2f). That is equally correct. Hoisting the first x out of the loop with a short comment makes the intent readable: the row is centred and the middle is (n - 1) / 2 gaps from the first dot. Then the next person does not have to re-derive the formula to see why it differs from the obvious n / 2. The 0.05 literal appears twice. I keep it as a literal, because the file writes all its layout numbers inline and a named constant for one loop would be out of place.

Edge cases. With n of 1 the old code put the single dot at 0.475, and the new code puts it at 0.5. A popup with one page may not need a dot, but if one is built it should at least be centred. With n of 0 the loop does not run and the first-dot value is never used, so nothing changes. For even counts there is no dot on the centre line, which is correct: the two inner dots straddle it equally. The shift is small enough that no dot leaves the screen at the counts the builder is realistically called with. Ten dots now span 0.275 to 0.725, well within the drag zone's 0.8 width around 0.5.

Nothing outside pages is involved. The sound buttons and the confirm buttons are already placed symmetrically by hand. The game scene calls soundButton and not this builder, and that helper is untouched. Program enumerates only the public static scene methods. pages is private, and its signature and return value stay the same. helpInGame and credit still receive the same pastilleList array, in the same order, with the same names pastille0 onward. Whatever logic swaps the dot textures between on and off as pages change still finds them by index.

The summary comment of pages lists "the page dots" among the popup's parts. I extend it to say that the dots form a row centred under the page. That records the rule the layout now follows, and a future change to the spacing has to respect it.

A test should build the help popup and check the pastille children's x positions: the first and last must be equidistant from 0.5, and for an odd count the middle one must equal 0.5 within float tolerance. A second case with an even count should check that the two innermost dots are symmetric around 0.5. Both cases would fail today by exactly 0.025, which makes the regression easy to pin down.

This is deliberately small. The bug is a single formula shared by both popups, so fixing it in the builder fixes help and credits together, and no scene-specific adjustment is needed.

@@ -60,7 +60,8 @@
 		b.textureOff = build.art("sound/" + type + "_off");
 	}
 
-	/// <summary>The help or credit popup: a page picture, title and text, the page dots, a drag zone and bt_close_popup.
+	/// <summary>The help or credit popup: a page picture, title and text, the page dots in a row centred under the page,
+	/// a drag zone and bt_close_popup.
 	/// helpInGame and credit have the same fields.</summary>
 	static T pages<T>(string name, string drag, string art, int n) where T : MonoBehaviour
 	{
@@ -81,10 +82,12 @@
 		d.texturePastilleOff = build.art("pastille_off");
 		Texture2D[] pictures = new Texture2D[n];
 		GUITexture[] dots = new GUITexture[n];
+		// The dots sit 0.05 apart in a row centred on x 0.5: the middle of the row is (n - 1) / 2 gaps from the first dot.
+		float first = 0.5f - (n - 1) * 0.05f / 2;
 		for (int i = 0; i < n; i++)
 		{
 			pictures[i] = build.art(art + i);
-			dots[i] = build.texture("pastille" + i, p, 0.5f + (i - n / 2f) * 0.05f, 0.25f, 0.03f, 0.02f);
+			dots[i] = build.texture("pastille" + i, p, first + i * 0.05f, 0.25f, 0.03f, 0.02f);
 		}
 		d.listHelpTexture = pictures;
 		d.pastilleList = dots;
